The host's tap and hold commands never lift the finger. A tap sends a touch that begins and then simply vanishes on the next frame. A hold sends a touch that begins and stays stationary for the given frames, and is then dropped without ever ending. A real device always ends a touch with an Ended phase. Game code that reacts to a release therefore never runs under the host: a button that fires on release, or a hold that stops on lift. Both commands should finish their touch the way a device does, at the same point.

Today `Run` builds touches in two places. For `tap` it finds the point with `PointOf` and then runs two frames. The first is `Frame(Touch(TouchPhase.Began, point.Value))` and the second is a bare `Frame()`. For `hold` it takes one `FreePoint()` and runs `n` frames. The first of these carries a `Began` touch at that point and the rest carry `Stationary` touches. Nothing follows the last frame. The `Frame` helper sets `Input.touches` to the given array, runs `EngineHost.Frame()`, and then empties the array again. So the frame after any gesture has no touches at all.

That is not how a finger behaves. On a device a touch that began is always seen one last time with phase `Ended`, at the place where it left the screen. Game scripts written for Unity lean on that. A button that acts on release waits for `Ended`, and so does a charge or drag that stops when the finger lifts. Under the host those scripts see `Began`, maybe some `Stationary` frames, and then an empty touch list. They never learn that the touch finished. A test driving such a script through `tap` or `hold` would wrongly conclude that the release logic is broken.

The fix belongs in how the host spells out a press, not in the engine's `Input`. The host is what turns typed commands into the player's input. So the host should produce a complete touch lifecycle: `Began` on the first frame, `Stationary` while the finger stays, and `Ended` on the frame the finger leaves. All of these are at the same point, since neither command moves the finger.

`tap` and `hold` are the same gesture with different lengths. So I want one private helper that takes a point and a number of frames the finger stays down. It sends `Began` then `Stationary` for those frames, and one more frame with `Ended`. A tap is then a press of one frame at the tapped point. A hold is a press of `n` frames at the free point. This keeps the two commands from drifting apart again. It also puts the phase ordering in one place. It stays private and static like `Frame` and `Touch`, so nothing outside the class sees a new name.

I also considered a narrower fix: swap the bare `Frame()` in `tap` for an `Ended` frame and add an `Ended` frame after the hold loop. That works, but it copies the same sequence twice. I would rather have a single definition of what pressing means.

For `tap`, the frame count stays as it is. It was one touch frame plus one empty frame, and it becomes one `Began` frame plus one `Ended` frame. So `EngineHost.frameCount` after a tap moves by two exactly as before. Only the second frame now carries the finished touch instead of nothing. Take `tap Play` at frame 10 with the button's centre at some point p. Today frame 10 sees a `Began` at p and frame 11 sees an empty list. Afterwards frame 10 sees a `Began` at p and frame 11 sees an `Ended` at p.

For `hold` the count does change, and I accept that as part of the task. The finger stays down for `n` frames and lifts on the frame after, which mirrors how `tap` already spends a frame after its touch. Take `hold 3` starting at frame 20. Today frames 20, 21 and 22 see `Began`, `Stationary` and `Stationary` at the free point, and the reported screen says frame 23. Afterwards frames 20 to 23 see `Began`, `Stationary`, `Stationary`, `Ended`, and the screen reports frame 24. Any test that counts frames across a hold moves by one. That shift is what the finger lifting costs.

`hold 0`, or a negative count, currently runs no frames and just reports the screen. I keep that. The helper returns at once when the count is below one, so it never sends an `Ended` for a touch that never began. The parse failure message for `hold` stays as it is, and so does the "Nothing to tap named" message for `tap`. The free point is still chosen once, before the first frame, as now.

One edge deserves thought. Suppose a tap's `Began` frame triggers a scene load or hides the tapped button. The `Ended` frame then arrives in the new state at the same screen point. That is also what happens on a device, where the finger lifts wherever the new screen puts something. It is probably harmless for buttons that act on `Began`. But a release-driven control sitting under that point on the next screen could now react where before it saw nothing. I think being faithful to the device is the right choice, because the host exists to behave like one.

A touch that ends still appears in `Input.touches` on its last frame. Scripts that only ask whether any touch is present will now see a touch on the frame after a tap, where before they saw none. For a tap that is one extra frame of contact. It matches Unity's own behaviour, so code that works on a phone works the same here.

Tests should pin down a few things. A tap delivers `Began` then `Ended` at the same position on consecutive frames, and still advances the frame count by two. `hold 3` delivers `Began`, two `Stationary` and one `Ended` across four frames at the free point. `hold 0` runs no frame. A script that counts `Ended` phases should see exactly one per `tap` and one per `hold`. Beyond that, the existing scenario tests that drive the game through `tap` are probably still fine, since the `Began` frame is unchanged, but that still has to be checked for any test that counts frames after a `hold`.

@@ -53,11 +53,7 @@
 				{
 					return "hold takes a number of frames\n";
 				}
-				Vector2 free = FreePoint();
-				for (int i = 0; i < n; i++)
-				{
-					Frame(Touch(i == 0 ? TouchPhase.Began : TouchPhase.Stationary, free));
-				}
+				Press(FreePoint(), n);
 				break;
 			case "tap":
 				Vector2? point = PointOf(arg);
@@ -65,8 +61,7 @@
 				{
 					return "Nothing to tap named " + arg + "\n";
 				}
-				Frame(Touch(TouchPhase.Began, point.Value));
-				Frame();
+				Press(point.Value, 1);
 				break;
 			case "key":
 				KeyCode key;
@@ -145,6 +140,23 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>
+	/// Puts a finger down at the point for that many frames and lifts it on the frame after, as a real touch does:
+	/// Began on the first frame, Stationary while it stays and Ended when it leaves. Fewer than one frame does nothing.
+	/// </summary>
+	static void Press(Vector2 point, int frames)
+	{
+		if (frames < 1)
+		{
+			return;
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			Frame(Touch(i == 0 ? TouchPhase.Began : TouchPhase.Stationary, point));
+		}
+		Frame(Touch(TouchPhase.Ended, point));
+	}
+
 	static Touch Touch(TouchPhase phase, Vector2 position)
 	{
 		Touch t = new Touch();
